Virtual input codes can be turned into the key values saved in frame commands, but nothing turns a saved value back into its virtual code. Code that reads frame commands has to search the table itself. Offer the reverse lookup, with unknown values reported as they are today.

InputOperate keeps one table, m_dictInputConvert, keyed by virtual input code and holding the key value that goes into a frame command. The existing lookup follows it in that direction only: it returns the entry stored under InputKey, or falls through to -1. Anyone holding a saved value, for example to show which button a recorded command stands for, has to loop over the public dictionary and invent a convention for a miss. That knowledge belongs beside the table.

I add FrameKeyConvert, which walks m_dictInputConvert and returns the key of the entry whose value matches. A second dictionary with the pairs swapped is the obvious alternative, but it would be another list to maintain by hand. Building it once from the first has a different flaw: m_dictInputConvert is a public static field that can be changed or reassigned, and a prebuilt copy would then go stale. A scan always reads the current table, and the table is a small set of input keys, so the cost should not matter even if this is called per command.

With the table as it stands, code 1 converts to (int)InputKeyDefine.EINPUTKEY_DOWN, and today there is no call that takes that value back to 1. With the new method, FrameKeyConvert((int)InputKeyDefine.EINPUTKEY_DOWN) gives 1. A value that no entry holds gives -1, the same miss result as the forward lookup, so callers can use one check for both directions.

The reverse is only well defined if each value occurs once. If two codes shared a value, the method would return whichever entry the enumeration reaches first, so I state that expectation in the comment above the table. I do not enforce it, because the forward lookup works fine with duplicates. A test should convert every key in the table forward and back and expect the same key, which also catches a duplicate value, and should check that an unmapped value gives -1. InputKeyConvert itself keeps its behaviour.

@@ -17,7 +17,8 @@
     /// </summary>
     public class InputOperate
     {
-        // VirtualInputKey
+        // VirtualInputKey -> key saved into FrameCommand.
+        // FrameKeyConvert searches this table by value, so each value should appear only once.
         public static Dictionary<int, int> m_dictInputConvert = new Dictionary<int, int>()
         {
             {1, (int)InputKeyDefine.EINPUTKEY_DOWN},
@@ -38,6 +39,22 @@
             if (m_dictInputConvert.ContainsKey(InputKey))
             {
                 return m_dictInputConvert[InputKey];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of InputKeyConvert: takes a key saved into a FrameCommand and returns the
+        /// virtual input key code that maps to it, or -1 if no entry in the table has that value.
+        /// </summary>
+        public static int FrameKeyConvert(int FrameKey)
+        {
+            foreach (KeyValuePair<int, int> pair in m_dictInputConvert)
+            {
+                if (pair.Value == FrameKey)
+                {
+                    return pair.Key;
+                }
             }
             return -1;
         }
